News about a random event goes wrong when its province data is short. With exactly two affected provinces and random expansion, the row ends in a pointless ",... (0)". If the affected list holds fewer than two ids, setting up the entry fails. Events without a location (-1) still get a province name lookup and a button meant to open a province.

The row should name only provinces that exist and count the rest only when some remain. With nothing to name, it should stay hidden. A button with no province behind it should open the event instead.

The province row for a non-global random event is built on the assumption that the event always carries full location data. For several affected provinces with random expansion, a loop runs i from 0 to 1, reads provincesAffected at both positions, and appends a suffix made from effectiveAffectedProvinces minus 2. For the other expansion methods, and for a single affected province, the code looks up the name of ranEv.currentProvince and sets openProvince to true. None of these paths asks whether the data is really there.

The most certain fault is the suffix. The branch is entered when effectiveAffectedProvinces is greater than 1, so 2 is its smallest legal value, and that value gives 2 minus 2. An event affecting provinces A and B reads "A, B,... (0)": an ellipsis promising more and a count saying there is none. That needs no corrupt input, just the smallest case the branch admits.

The second fault is the fixed loop bound. The comment beside it admits that it expects at least two ids. If the effective count is 2 or more while the list holds one id, the read at index 1 throws before the row text or the button state is set. I know that the news panel calls InitNewsElement and then Activate on entries that are not active, so a throw there would probably leave an entry half prepared. Whether the count and the list can drift apart still has to be checked where events are built, but the row should not depend on it.

The third gap is the meaning of -1. In the branch for ordinary news, a province of -1 means no location, and both the row and the button are handled accordingly. The random event branches never make that check, although the News object has the same province field in both cases. With currentProvince at -1 they ask for the name of province -1, and with the news province at -1 they still mark the button as one that opens a province. I infer that random events use the same marker; since -1 already has this meaning for news, it is the natural one to honour.

For the list, I walk provincesAffected with a foreach and keep a counter of names written. That removes the need for a length check and copes with an empty or one-element list by itself. Clamping the old index loop would also work, but the counter is needed anyway: entries of -1 are skipped, and the suffix has to be the effective count minus the names actually shown, not minus a constant two.

Some values make this concrete. With 5 affected provinces and ids for A and B at the front, both versions give "A, B,... (3)", so the usual text does not move. With 2 affected provinces the present text is "A, B,... (0)" and the new one is "A, B". With an effective count of 2 and only A in the list, the present code throws, while the new code writes "A,... (1)", which is honest about the province it cannot name.

When no name can be written at all, an empty row beside a hidden button would leave the player with nothing to act on. The existing case of zero affected provinces already has a sensible answer: hide the row, keep the button and leave openProvince false, so that a click opens the random event panel. I follow it here. The row is active only if at least one name exists, and the button is active only if none does, so with names present the button remains hidden as it is today.

The two branches that show the current province contain the same three statements, so the -1 checks belong in one small private method that both call. It treats two questions separately, because they concern two different fields: the row depends on ranEv.currentProvince, while the click presumably goes by the province field of the news. If only the first is missing, the row disappears but the button still leads to the province. If only the second is missing, the name stays and the button opens the event.

I considered hiding the button whenever the news province is -1, as ordinary news does. Ordinary news has nothing else to open, though, whereas a random event has its own panel, and openProvince being false already stands for exactly that. Since -1 is now tested in several places, I give it a name and use it in the ordinary branch too, where the condition keeps its meaning.

Tests should pin the row text for effective counts of 2, 3 and 5 with full lists, then a count of 2 with one id, with none, and with a -1 entry before a valid one. For a single affected province, they should cover each of the two fields at -1 separately and check the row, the button and where a click leads. Because entries are reused, one test should also initialise the same element first with a nameless event and then with a normal one, and expect the row to come back.

@@ -35,6 +35,9 @@
     /// </summary>
     private bool openProvince = true;
 
+    // Province id used when there is no location
+    private const int NO_PROVINCE = -1;
+
     /// <summary>
     /// Runs after Awake, so MouserPointerHandler.mph is expected to be set by then.
     /// </summary>
@@ -112,46 +115,43 @@
                 provinceText.transform.parent.gameObject.SetActive(true);
                 // With several affected provinces and random expansion, there is no single
                 // province to go to. So the row lists names and the button is hidden. With another
-                // expansion method, only the current province is shown and can be opened.
+                // expansion method, only the current province is shown, if the event has one.
                 if (ranEv.effectiveAffectedProvinces > 1)
                 {
                     if(ranEv.expansionMethod == (int)ExpansionMethods.Random)
                     {
                         string provinces = "";
-                        for (int i = 0; i < 2; i++)
+                        int named = 0;
+                        foreach (int id in ranEv.provincesAffected)
                         {
-                            if (i == 1)
+                            // Name at most two provinces. The list may hold fewer.
+                            if (named < 2 && id != NO_PROVINCE)
                             {
-                                provinces += ", " + I2.Loc.LocalizationManager.GetTranslation(ProvinceAccess.pa.GetName(ranEv.provincesAffected[i]));
-                            }
-                            else
-                            {
-                                provinces += I2.Loc.LocalizationManager.GetTranslation(ProvinceAccess.pa.GetName(ranEv.provincesAffected[i]));
-
+                                provinces += (named > 0 ? ", " : "") + I2.Loc.LocalizationManager.GetTranslation(ProvinceAccess.pa.GetName(id));
+                                named++;
                             }
                         }
 
-                        // This reads the first two entries of provincesAffected, so it expects at
-                        // least two ids. Example: with 5 affected provinces the text becomes "A,
-                        // B,... (3)", where 3 is 5 minus the two names shown.
-                        provinceText.text = provinces + ",... (" + (ranEv.effectiveAffectedProvinces - 2) + ")";
-
-                        // Hide the toggle button
-                        goToProvince.gameObject.SetActive(false);
+                        // Provinces that are not named are only counted. Example: with 5 affected
+                        // provinces the text becomes "A, B,... (3)", where 3 is 5 minus the two
+                        // names shown. With 2 affected provinces it is just "A, B".
+                        int unnamed = ranEv.effectiveAffectedProvinces - named;
+                        provinceText.text = provinces + (unnamed > 0 ? ",... (" + unnamed + ")" : "");
+
+                        // Hide the toggle button. With no name to show, hide the row instead and
+                        // let the button open the random event panel.
+                        provinceText.transform.parent.gameObject.SetActive(named > 0);
+                        goToProvince.gameObject.SetActive(named == 0);
                         openProvince = false;
                     }
                     else
                     {
-                        provinceText.text = I2.Loc.LocalizationManager.GetTranslation(ProvinceAccess.pa.GetName(ranEv.currentProvince));
-                        goToProvince.gameObject.SetActive(true);
-                        openProvince = true;
+                        ShowCurrentProvince();
                     }  
                 }
                 else if(ranEv.effectiveAffectedProvinces == 1)
                 {
-                    provinceText.text = I2.Loc.LocalizationManager.GetTranslation(ProvinceAccess.pa.GetName(ranEv.currentProvince));
-                    goToProvince.gameObject.SetActive(true);
-                    openProvince = true;
+                    ShowCurrentProvince();
                 }
                 else
                 {
@@ -169,7 +169,7 @@
             // Show category icon
             categoryIcon.sprite = Ico._i.newsIcons[category].Value;
             // A province of -1 means the news has no location, so the row and button are hidden.
-            if(element.province != -1)
+            if(element.province != NO_PROVINCE)
             {
                 provinceText.transform.parent.gameObject.SetActive(true);
                 goToProvince.gameObject.SetActive(true);
@@ -187,6 +187,23 @@
         }
     }
 
+    /// <summary>
+    /// Names ranEv.currentProvince in the row, or hides the row if the event has none. The button
+    /// opens a province only if the news has one. Otherwise it opens the random event panel.
+    /// </summary>
+    private void ShowCurrentProvince()
+    {
+        bool hasName = ranEv.currentProvince != NO_PROVINCE;
+        provinceText.transform.parent.gameObject.SetActive(hasName);
+        if (hasName)
+        {
+            provinceText.text = I2.Loc.LocalizationManager.GetTranslation(ProvinceAccess.pa.GetName(ranEv.currentProvince));
+        }
+
+        goToProvince.gameObject.SetActive(true);
+        openProvince = province != NO_PROVINCE;
+    }
+
     public void GoToProvince()
     {
         if (openProvince)
